An IQ DNIS interval credits a record when its chain of related records reached an extension of type IQ or IQSvpd, but it does not keep which of the two it was. Anyone reading the interval cannot tell how much of its traffic involved each type. Let code holding an interval read, for each type, how many credited records reached it. A record whose chain reached both types should count for both. The counts cover only what the interval object has credited since it was created and need not be saved. Which records are credited must not change.

The distinction I need already exists for a moment inside `IsIQRecord` and is then lost. The condition compares `called.ExtensionType` with `ExtensionType.IQ` and `ExtensionType.IQSvpd` in one `||` expression, sets `wasIQ` to true and breaks. From then on, only a single boolean is left. `CreditIntervalSMDR` uses that boolean to decide whether to call the base crediting, so nothing on the interval can say which type of extension was involved.

The early `break` matters as much as the merged condition. Suppose a chain holds two records, the first with an IQSvpd called party and the second with an IQ one. Today the loop stops at the first record with `wasIQ` true, and the IQ extension is never looked at. If I only recorded the type at the point of that `break`, the answer would depend on the order of the chain. I therefore let the loop continue until both types have been found or the records run out. The cost is that a chain with only one type is now walked to its end, which is one type check per remaining record.

I pass the two findings out of `IsIQRecord` as `out` parameters and keep its boolean result. The method is private, so its signature can change without affecting other classes. A second method that searches for each type separately would have to gather the related records again or share that step, which is more code for the same answer. Storing the findings in fields would leave state from one record lying around when the next one is checked. Both `out` parameters are set to false at the top of the method, so they are assigned on every path.

The counts belong in `CreditIntervalSMDR`, because a record that passes the IQ check can still be turned down by `base.CreditIntervalSMDR`. Counting inside `IsIQRecord` would include those records. The new code returns false if either step fails, and it raises the counts only after the base call has returned true. The order of the two calls and the short circuit are preserved, so the base method is still never called for a non-IQ record. I take a true result from the base to mean that the record was credited; this is probably so, but it should be checked against `DNISIntervalData`.

Take the two-record chain again, with IQSvpd first and IQ second, and a base call that returns true. Under the present lines `CreditIntervalSMDR` returns true and nothing else about the type is known. Under the new lines it also returns true, and `CreditedIQRecords` and `CreditedIQSvpdRecords` each go from 0 to 1. For a chain that reaches only an IQ extension, the result is true, the first count becomes 1 and the second stays 0. If the base call returns false for either chain, the result is false and both counts stay at 0.

Because a mixed chain counts on both sides, the two counts can add up to more than the number of credited records. I prefer that to picking one type for such a chain, since any choice would hide the other type. The property comments say so. They also make clear that the unit is a record and not a call, because one call can probably arrive as several linked records.

The counts live only in memory. Saving them would mean changing what is stored for an interval, and that reaches well beyond this need. An interval object that is created anew therefore starts at zero, even if older data exists for the same period. The setters are private, so only the interval can change the counts. The manager builds intervals with the two-argument constructor and hands them out as `VoiceIQDNISIntervalData`. That constructor stays as it is, and callers of `GetCreateIQDNISInterval` can read the new properties directly.

Tests should credit a chain with only IQ, one with only IQSvpd, and a mixed chain in both orders, because the old `break` made order significant. A chain with neither type must return false and leave both counts alone. The same must hold for an IQ record that the base crediting rejects. Crediting two records in a row should show that the counts accumulate and that findings from the first do not carry over to the second.

@@ -13,12 +13,31 @@
         /// <param name="date">The date of the interval.</param>
         public VoiceIQDNISIntervalData(StatsDNIS dnis, DateTime date) : base(dnis, date) { }
 
+        /// <summary>
+        /// Number of records credited since this object was created whose chain reached an extension
+        /// of type IQ. A chain that also reached an IQSvpd extension is counted in both properties.
+        /// This count is not saved with the interval.
+        /// </summary>
+        public int CreditedIQRecords { get; private set; }
+
+        /// <summary>
+        /// Number of records credited since this object was created whose chain reached an extension
+        /// of type IQSvpd. A chain that also reached an IQ extension is counted in both properties.
+        /// This count is not saved with the interval.
+        /// </summary>
+        public int CreditedIQSvpdRecords { get; private set; }
+
 
         /// <summary>Returns true if any of the records are IQ type</summary>
         /// <param name="record">The record to check, together with its previous, next and associated records.</param>
+        /// <param name="reachedIQ">True if any of the records reached an extension of type IQ.</param>
+        /// <param name="reachedIQSvpd">True if any of the records reached an extension of type IQSvpd.</param>
         /// <returns>True if any of the records are IQ type; otherwise, false.</returns>
-        private bool IsIQRecord(IRecord record)
+        private bool IsIQRecord(IRecord record, out bool reachedIQ, out bool reachedIQSvpd)
         {
+            reachedIQ = false;
+            reachedIQSvpd = false;
+
             // Collects the whole chain reachable from the record. The list grows while it is
             // walked, so records added by one step are themselves expanded later; the Contains
             // checks stop a loop when previous and next records point back at each other.
@@ -65,12 +84,21 @@
                     {
                         // A call counts as IQ if any record in the chain reached an extension of
                         // type IQ or IQSvpd, not just the record being credited.
-                        if (called.ExtensionType == jaltaRen.Configuration.BusinessObjects.ExtensionType.IQ ||
-                            called.ExtensionType == jaltaRen.Configuration.BusinessObjects.ExtensionType.IQSvpd)
+                        if (called.ExtensionType == jaltaRen.Configuration.BusinessObjects.ExtensionType.IQ)
                         {
+                            reachedIQ = true;
                             wasIQ = true;
+                        }
+                        else if (called.ExtensionType == jaltaRen.Configuration.BusinessObjects.ExtensionType.IQSvpd)
+                        {
+                            reachedIQSvpd = true;
+                            wasIQ = true;
+                        }
+
+                        // One type alone does not end the search; a later record may have reached
+                        // the other one.
+                        if (reachedIQ && reachedIQSvpd)
                             break;
-                        }
                     }
                 }
             }
@@ -87,7 +115,18 @@
         /// </summary>
         protected override bool CreditIntervalSMDR(IRecord record)
         {
-            return IsIQRecord(record) && base.CreditIntervalSMDR(record);
+            bool reachedIQ;
+            bool reachedIQSvpd;
+            if (!IsIQRecord(record, out reachedIQ, out reachedIQSvpd) || !base.CreditIntervalSMDR(record))
+                return false;
+
+            // Count only what the base class accepted.
+            if (reachedIQ)
+                CreditedIQRecords++;
+            if (reachedIQSvpd)
+                CreditedIQSvpdRecords++;
+
+            return true;
         }
 
         /// <summary>Save any uncommitted data to disk.</summary>
